Code that walks many polygons often only needs to know whether a polygon has any holes, child prims or phantom prims. Today the only way to find out is to build a PrimList or wrap the first prim in a managed object and compare it to null. That allocates on every check. Add cheap yes/no checks for each of the three chains that allocate nothing, and make them safe on a null prim.

The wrapper exposes three chains hanging off a native polygon: holes, child nodes and phantoms. Each chain has two getters. The list getter (`Holes`, `Children`, `Phantoms`) hands the head pointer to `PrimList.FromFirstPrim`. The single-prim getter (`first_hole`, `first_node`, `first_phantom`) hands it to `PRIM_NODE.FromPrim`. Both go through a managed object. `FromPrim` probably allocates a fresh wrapper per call, since elsewhere in the program a polygon prim is wrapped as `new POLYGON_NODE { prim = node }`. So a caller asking "does this polygon have holes?" pays for a `PrimList` or a new wrapper, plus the type dispatch in `FromPrim`, only to test a pointer against null. In a loop over every polygon in a drawing, for example to skip hole handling for simple shapes, that is pure garbage on a hot path.

The information is already available for free: `polygon->first_hole`, `first_node` and `first_phantom` are raw pointers in the native struct. I want three read-only boolean properties, `HasHoles`, `HasChildren` and `HasPhantoms`. Each casts `this.prim` the same way the neighbouring getters do and returns whether the relevant head pointer is non-null. There are other options. Caching an empty `PrimList` only helps the null case, not the common "has one hole" case. Making callers read the pointer themselves is not possible, because the `sdc` cast operator is internal. A direct pointer test is the only approach that removes both the allocation and the dispatch.

On a null prim I follow the list and first-prim getters, not the surface getters. Those getters skip `ThrowIfNull` and return an empty list or null, so the new checks return false instead of throwing. A caller that switches from `first_hole != null` to `HasHoles` therefore gets the same answer for a null prim. There is one subtle difference. `first_hole` returns null when `FromPrim` does not recognise the hole's type bits, while `HasHoles` looks only at the pointer and reports true. I state this in the doc comment so nobody treats `HasHoles` as a promise that `first_hole` yields a wrapper. The chains stay independent: a polygon with phantoms but no holes reports `HasPhantoms` true and `HasHoles` false.

For example, take a polygon whose native `first_hole` is null. Today `Holes` builds an empty `PrimList`, and `first_hole` calls `FromPrim(null)` and probably returns null. Either check costs at least a call and possibly an allocation. With the change, `HasHoles` returns false after one pointer read. Now take a polygon with a single polygon hole. Today `first_hole != null` allocates a `POLYGON_NODE` wrapper that is thrown away immediately. `HasHoles` returns true with no allocation.

Nothing existing changes: the six getters, `IsValid`, `Type` and the surface accessors keep their behaviour. Tests should pin down false for each property on a default wrapper whose `prim` is null. They should also cover a native polygon with only a hole set, and one with only a phantom set, to confirm the three properties each read their own field and do not mix up the chains.

@@ -100,6 +100,19 @@
         }
 
         /// <summary>
+        /// Returns true if this prim has at least one hole prim. Only the head pointer is tested,
+        /// so no list or wrapper is created; first_hole may still be null for an unrecognised type.
+        /// </summary>
+        public unsafe bool HasHoles
+        {
+            get
+            {
+                sdc.POLYGON_NODE* polygon = (sdc.POLYGON_NODE*)this.prim;
+                return polygon != null && polygon->first_hole != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the child nodes of this prim
         /// </summary>
         public unsafe PrimList Children
@@ -154,6 +167,30 @@
                 if (polygon != null)
                     return PRIM_NODE.FromPrim(polygon->first_phantom);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this prim has at least one child prim, without creating a list or wrapper
+        /// </summary>
+        public unsafe bool HasChildren
+        {
+            get
+            {
+                sdc.POLYGON_NODE* polygon = (sdc.POLYGON_NODE*)this.prim;
+                return polygon != null && polygon->first_node != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this prim has at least one phantom prim, without creating a list or wrapper
+        /// </summary>
+        public unsafe bool HasPhantoms
+        {
+            get
+            {
+                sdc.POLYGON_NODE* polygon = (sdc.POLYGON_NODE*)this.prim;
+                return polygon != null && polygon->first_phantom != null;
             }
         }
 
